The music stings pile up. Every block or hard deflection fires a fresh sting as a fire-and-forget one-shot. A quick run of blocks stacks several copies of the same hit on top of each other, and nothing can cut them off. The win fanfare has the same weakness: each scoreboard row that reaches the goal plays it, so two rows finishing together play it twice. It also sounds over any sting still ringing. Stings should be spaced by a short, tunable gap, a new sting should replace the previous one, and the fanfare should play once and clear any sting.

Today `PlaySting` and `WinMatch` both pass straight to `PlayOneShot`, which hands the path to `RuntimeManager.PlayOneShot`. A one-shot like that returns no handle. Once it starts, the manager has no way to ask whether it is still sounding or to stop it. That is fine for footsteps or impacts, where overlap is natural. It is wrong for a musical hit, whose whole point is to sit cleanly over the music. Ten blocks in half a second give ten overlapping stings, which come out as a smeared, louder wash rather than a hit.

The fanfare has a second source of doubling. The scoreboard calls `WinMatch` from each row when that row reaches the match goal. If two rows cross the goal in the same update, as in a tie or a double point, the fanfare is started twice, slightly out of phase. The fanfare also ignores any sting still playing from the deflection that won the match, so the two musical cues clash.

The fix needs the two music cues to become instances the manager keeps a handle to, rather than anonymous one-shots. The file already has the machinery for this. `CreateLoop` builds an instance from a path and returns an invalid default for an empty path. `StartAndRelease` shows the start-then-release pattern: the instance is marked for release as soon as it starts, so FMOD destroys it when it stops. I want that same lifetime for the stings and the fanfare, so nothing leaks and nothing has to be stopped by hand. I also want to keep the handle afterwards. A released instance can still be stopped and queried until FMOD actually destroys it, and after that `isValid` turns false. So I add a small private helper that creates an unattached instance, starts and releases it when valid, and returns the handle. `StartAndRelease` stays as it is because it takes a parameter and a prepared instance, which these cues do not need.

For spacing I add a public `minStingInterval` in seconds under the existing Stings header, with a tooltip. The manager remembers the time of the last sting that actually played, and a request arriving sooner than the interval is simply dropped. I measure with `Time.unscaledTime` rather than `Time.time`. Blocks and deflections could in principle happen around slow-motion or a paused time scale, and the gap is about what the ear hears, not game time. The remembered time starts at negative infinity, so the very first sting always plays whatever the interval. A value of 0 restores the old behaviour of letting every request through, since a difference is never less than zero once time moves forward.

When a sting does play and the previous one is still valid, I stop the previous one with `ALLOWFADEOUT` before starting the new one. Immediate stop would click. The fade lets the event's own release tail handle the handover, so the newest hit always wins and at most one sting is decaying under it.

I considered capping stings by counting live instances instead of by time. But a count still allows bursts of simultaneous starts, which is exactly the smear. A time gap is simpler to tune from the inspector. I also considered setting a max-instances limit on the event in the FMOD project. That lives outside this code, and it would not give the fanfare its stop-the-sting behaviour, so handling it here keeps both rules in one place.

For the fanfare, `WinMatch` first returns early on an empty `winMatchEvent`, as `PlayOneShot` did. It then checks whether the last fanfare is still playing. A small `IsPlaying` helper covers this: false for an invalid handle, otherwise true unless `getPlaybackState` reports `STOPPED`. The `STOPPING` state counts as playing, because a fanfare fading out is still audible. A second request in that window is ignored. Otherwise it cuts any live sting with `STOP_MODE.IMMEDIATE`, because the fanfare should land on silence rather than fade against the hit, and starts the fanfare through the new helper.

Two worked cases make the difference concrete. Take the default interval of 0.15 and blocks at unscaled times 1.00 and 1.05. Under the present lines two stings start 50 ms apart and both ring to the end. Under the new lines the first plays and sets the last time to 1.00. The second finds 1.05 − 1.00 = 0.05, which is less than 0.15, and is skipped. With blocks at 1.00 and 1.20 the gap is 0.20, so the second plays and the first fades out beneath it. For the fanfare, two rows reaching the goal in one frame today give two fanfares. With the change, the first call starts it and the second sees a valid, non-stopped instance and returns.

Edge cases. An empty `stingEvent` still plays nothing, and it also does not touch the timer, so a misconfigured path does not suppress anything later. The fanfare handle from a previous match becomes invalid once FMOD destroys it after it stops, so the next match's fanfare plays normally. There is a short span between stop and destruction where the state is `STOPPED` but the handle is still valid; `IsPlaying` returns false there too, which is correct. Stopping an already-released sting is allowed by FMOD. Calling stop on a handle that has just gone invalid returns an error result that is ignored, the same way the file already ignores results from `stop`, `release` and `setVolume`.

Callers keep their signatures. `PlaySting()` and `WinMatch()` take no arguments and return nothing, so the scoreboard's `WinMatch()` call compiles unchanged and still hears the fanfare in the normal case. Other one-shot paths, like the teleportal sound played through `PlayOneShotAt`, are untouched. The new fields are an inspector float and private state, so no saved setting or bus path changes. The class summary, and the comments on `PlaySting` and `WinMatch`, get a sentence each so they describe the new rules instead of implying every call plays.

A test should pin down four things. Two `PlaySting` calls closer than `minStingInterval` leave one sting instance, while calls further apart leave the older one stopping. `minStingInterval` of 0 lets back-to-back calls both start. A second `WinMatch` while the first is playing creates no new instance. `WinMatch` leaves no sting in a playing state.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Plays the game's sounds through FMOD: one-shots (at a point, attached to an object, or with a
-/// parameter set first), loops that follow an object until stopped, and the music stings. The
+/// parameter set first), loops that follow an object until stopped, and the music stings, which are
+/// kept from piling up: stings closer together than minStingInterval are skipped, a new sting cuts
+/// the last one short, and the win fanfare silences any sting and does not restart while it plays. The
 /// options' 0–10 volumes set the Music and SFX buses. It sits in the boot scene and survives scene
 /// loads, because the start-up sound and the sound options are applied before the game scene
 /// exists.
@@ -18,6 +20,12 @@
     [Header("Stings")]
     [EventRef] public string stingEvent = "event:/music/sting";
     [EventRef] public string winMatchEvent = "event:/music/win_match";
+    [Tooltip("Shortest time in seconds between two stings; a sting asked for sooner is skipped. 0 lets every sting play.")]
+    public float minStingInterval = 0.15f;
+
+    EventInstance stingInstance;
+    EventInstance winMatchInstance;
+    float lastStingTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -88,6 +96,21 @@
     }
 
     /// <summary>
+    /// Creates an unattached instance, starts it and releases it at once so it goes when it stops.
+    /// The handle can still stop or query it until then. An empty path gives an invalid instance.
+    /// </summary>
+    EventInstance StartReleased(string eventPath)
+    {
+        EventInstance instance = CreateLoop(eventPath, null);
+        if (instance.isValid())
+        {
+            instance.start();
+            instance.release();
+        }
+        return instance;
+    }
+
+    /// <summary>
     /// Creates a looping instance that follows attachTo, started. An empty path gives an invalid
     /// instance.
     /// </summary>
@@ -130,19 +153,46 @@
     }
 
     /// <summary>
-    /// The short musical hit played on blocks and hard deflections.
+    /// The short musical hit played on blocks and hard deflections. A sting asked for within
+    /// minStingInterval of the last one is skipped; otherwise the last one fades out under the new one.
     /// </summary>
     public void PlaySting()
     {
-        PlayOneShot(stingEvent);
-    }
-
-    /// <summary>
-    /// The fanfare played when a row on the scoreboard reaches the match goal.
+        if (string.IsNullOrEmpty(stingEvent))
+        {
+            return;
+        }
+        if (Time.unscaledTime - lastStingTime < minStingInterval)
+        {
+            return;
+        }
+        lastStingTime = Time.unscaledTime;
+        if (stingInstance.isValid())
+        {
+            stingInstance.stop(STOP_MODE.ALLOWFADEOUT);
+        }
+        stingInstance = StartReleased(stingEvent);
+    }
+
+    /// <summary>
+    /// The fanfare played when a row on the scoreboard reaches the match goal. It plays once even
+    /// when several rows ask together, and cuts off any sting still sounding.
     /// </summary>
     public void WinMatch()
     {
-        PlayOneShot(winMatchEvent);
+        if (string.IsNullOrEmpty(winMatchEvent))
+        {
+            return;
+        }
+        if (IsPlaying(winMatchInstance))
+        {
+            return;
+        }
+        if (stingInstance.isValid())
+        {
+            stingInstance.stop(STOP_MODE.IMMEDIATE);
+        }
+        winMatchInstance = StartReleased(winMatchEvent);
     }
 
     /// <summary>
@@ -157,4 +207,18 @@
     {
         RuntimeManager.GetBus(sfxBusPath).setVolume(volume / 10f);
     }
+
+    /// <summary>
+    /// True while the instance exists and has not stopped; a fading-out instance still counts.
+    /// </summary>
+    bool IsPlaying(EventInstance instance)
+    {
+        if (!instance.isValid())
+        {
+            return false;
+        }
+        PLAYBACK_STATE state;
+        instance.getPlaybackState(out state);
+        return state != PLAYBACK_STATE.STOPPED;
+    }
 }
